The two fade states don't fade anything. When game over hands off to the fade to black, the road and the GAME OVER text vanish at once and the screen holds plain black for a second. Pressing Back on the menu cuts straight to black, and only the clear colour ramps to white. The menu is gone from the first frame.

Both fades should start from the scene that was on screen and blend it into black or white over the fade's one second. Today the transitions read as glitches rather than fades.

Draw works out intFade at the top, a level from 0 to 255 over the first second of the current state. Only the clear colour of cnstIntFadeWhiteEXIT uses it, ramping from black to white. The road is drawn only when the state is neither the splash nor one of the two fades. The overlay switch has no case for either fade. So in cnstIntFadeBlack the frame is a black clear and an empty batch. In cnstIntFadeWhiteEXIT it is a grey clear that brightens and nothing else.

The cause is that the fades are drawn as clear colours. A clear colour can only replace the whole frame; it cannot blend over it. To blend, the scene has to be drawn first, and a full-window rectangle in the fade colour has to go on top with an alpha that rises with intFade. The batch already begins with BlendState.NonPremultiplied, so a colour with an alpha channel acts as plain coverage. At alpha 0 the scene is untouched, and at 255 it is fully hidden. The splash already relies on that blend for its logo.

I could instead darken each element as it is drawn, passing the fade level as a tint to drawSpriteByCopy the way the splash does. That would mean threading a tint through goRoad and every sprite and string the road draws. Most of that lives in levelUtils and is probably not built to take one. One overlay drawn last in the same batch covers everything underneath, whatever drew it. It needs no change outside this class.

The overlay needs a texture to stretch. I'll make a one-pixel white Texture2D in LoadContent, straight after the SpriteBatch is created, and fill it with Color.White. The colour passed to SpriteBatch.Draw then tints it to black or white. Texture2D is in Microsoft.Xna.Framework.Graphics and Rectangle is in Microsoft.Xna.Framework. Both namespaces are already imported, so no new using is needed. The texture does not come through the content manager, so unloading content will not release it. I'll add an UnloadContent override that disposes it and then calls the base.

A small helper builds the window rectangle from gLU.gcnstIntWindowWidth and gLU.gcnstIntWindowHeight, the same constants the constructor uses for the back buffer. It draws the pixel stretched over that rectangle, using the fade colour's R, G and B with the requested alpha. I use the four-int Color constructor, since the file already builds colours from ints. The batch is begun without a transform matrix, so window coordinates are screen coordinates. The camera's X offset, which drawCentred adds for text, must not be applied here.

The clear-colour switch loses its cnstIntFadeWhiteEXIT case. The exit fade then clears to black like every other state except the splash, and its white comes from the overlay. The road condition shrinks to everything except the splash, so the road is present under both fades. intRoadYVel still comes from the player only while playing or in game over, so the road stands still during the fades. That fits: Update moves no car in either fade state.

What sits under the fade matters too. The point is to fade out what was just on screen. The exit fade starts from the menu, so cnstIntFadeWhiteEXIT joins cnstIntMenu in the case that calls drawMenu. The black fade starts from game over, so cnstIntFadeBlack joins cnstIntGameOver in the case that draws "GAME OVER". The menu keeps blinking its PRESS START line under the exit fade. It is driven by total game time, so it carries on and dims with everything else. That seems right rather than a problem.

The overlay goes after the overlay switch and before mSpriteBatch.End(). The batch is deferred, so sprites are drawn in submission order and the rectangle lands on top of the road, menu and text. For cnstIntFadeBlack the helper is called with Color.Black and for cnstIntFadeWhiteEXIT with Color.White, both with intFade as the alpha. No other state draws the overlay, so playing, pause, get-ready, the menu and the splash draw exactly as before.

Take the black fade half a second in. mdblStateSecs is 0.5, so intFade is 127. Today the frame is solid black. With the overlay, the frozen road and the GAME OVER text show at roughly half strength under black. From one second on, intFade is 255. Update switches to the menu on the first frame where mdblStateSecs reaches 1.0, so the last fade frame is close to fully black and the menu then appears from black.

The exit fade at the same point shows a mid-grey clear of (127, 127, 127) today. With the overlay, the menu is drawn over the black clear and washed half way to white. Exit is called in Update once mdblStateSecs reaches 1.0. The last drawn frame is at most a frame short of full white, which is the same end point the clear ramp reached.

Several comments would turn false and need mending. The comment on the removed clear case goes with it. The road comment has to say the road is drawn everywhere but the splash and now sits under the fades. The comment above Begin has to mention the fade overlay as well as the splash. The comment on intFade stays true as written. The class header already says Draw picks fades and overlays in one batch, which is still so.

There are edge cases. If Start skips the game-over wait while the car is still moving, the fade shows the road frozen at the frame it entered the fade. That is acceptable, since Update no longer moves the car there. The splash-to-menu switch is still a cut from white, but that is not one of the two fade states and is out of scope. Update is unchanged: timers, state changes and input handling stay as they are. The subclass that drives Update and Draw directly needs LoadContent to have run, which it already needs for the SpriteBatch.

A test should drive the game into cnstIntFadeBlack and cnstIntFadeWhiteEXIT and call Draw at a few points within the first second, checking that nothing throws. Where the test harness can read pixels, it should also check that the back buffer is neither uniform black nor uniform grey at 0.5 seconds in. It should confirm that the other states still draw and that the pixel texture is disposed on unload.

@@ -44,6 +44,11 @@
 
         private GraphicsDeviceManager mGraphics;
         private SpriteBatch mSpriteBatch;
+        /// <summary>
+        /// One white pixel, stretched over the window and tinted to lay the black and white fades
+        /// over the scene that was last on screen.
+        /// </summary>
+        private Texture2D mTexFade;
 
         public levelUtils gLU = new levelUtils();
         public clsTimer gClsTimer = new clsTimer();
@@ -99,6 +104,9 @@
         protected override void LoadContent()
         {
             this.mSpriteBatch = new SpriteBatch(this.GraphicsDevice);
+            // The fades tint this pixel with their own colour, so it is plain white at full alpha.
+            this.mTexFade = new Texture2D(this.GraphicsDevice, 1, 1);
+            this.mTexFade.SetData(new Color[] { Color.White });
 
             // Must run before the first Update, which reads vehicles, tiles, config and camera
             // from gLU.
@@ -114,6 +122,15 @@
             // while trial mode is on, and checkStageEnd uses it to choose between the next stage
             // and stage A.
             this.gLU.setIsLicensed(Guide.IsTrialMode);
+        }
+
+        //=========================================================================
+        protected override void UnloadContent()
+        {
+            // The fade pixel is made in LoadContent rather than loaded through Content, so it is
+            // not released with the rest of the content.
+            this.mTexFade.Dispose();
+            base.UnloadContent();
         }
 
         //=========================================================================
@@ -571,17 +588,15 @@
                 case structGameState.cnstIntFadeWhite:
                     this.GraphicsDevice.Clear(Color.White);
                     break;
-                case structGameState.cnstIntFadeWhiteEXIT:
-                    // The exit fade ramps the clear colour from black to white.
-                    this.GraphicsDevice.Clear(new Color(intFade, intFade, intFade));
-                    break;
                 default:
+                    // The exit fade clears to black like the rest; its white comes from the
+                    // overlay drawn last.
                     this.GraphicsDevice.Clear(Color.Black);
                     break;
             }
 
             // NonPremultiplied lets the alpha handed to drawSpriteByCopy act as plain transparency
-            // on the splash.
+            // on the splash, and lets the fade overlay's alpha act as plain coverage.
             this.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             if (intState == structGameState.cnstIntFadeWhite)
@@ -593,16 +608,18 @@
                 // t=2.7 gives 76.
                 this.gLU.gClsGPU.drawSpriteByCopy(this.gLU.gSpriteSPLASH, this.mSpriteBatch, 384, 232, true, 255, 255, 255, intAlpha);
             }
-            else if (intState != structGameState.cnstIntFadeBlack && intState != structGameState.cnstIntFadeWhiteEXIT)
-            {
-                // The road is drawn in every state except the splash and the two fades, so it
-                // shows behind the menu, get-ready and pause overlays.
+            else
+            {
+                // The road is drawn in every state except the splash, so it shows behind the menu,
+                // get-ready and pause overlays and under the two fades.
                 this.gLU.goRoad(this.gLU.gArrTiles, intRoadYVel, this.mSpriteBatch, this.Content, this.gLU.gclsGameState, this.GraphicsDevice);
             }
 
             switch (intState)
             {
                 case structGameState.cnstIntMenu:
+                case structGameState.cnstIntFadeWhiteEXIT:
+                    // The menu stays up under the exit fade, so it is the menu that fades to white.
                     this.drawMenu(gameTime);
                     break;
 
@@ -625,8 +642,21 @@
                     break;
 
                 case structGameState.cnstIntGameOver:
+                case structGameState.cnstIntFadeBlack:
+                    // Game over stays up under the black fade, so it is what fades out.
                     this.drawCentred(this.gLU.gsfArialBOLD, "GAME OVER", 330, Color.White);
                     break;
+            }
+
+            // The fades are laid over everything above, with intFade as their cover: 0 leaves the
+            // scene as it was and 255 hides it completely.
+            if (intState == structGameState.cnstIntFadeBlack)
+            {
+                this.drawFade(Color.Black, intFade);
+            }
+            else if (intState == structGameState.cnstIntFadeWhiteEXIT)
+            {
+                this.drawFade(Color.White, intFade);
             }
 
             // Flushes the deferred batch; every draw above has to sit between Begin and End.
@@ -671,6 +701,15 @@
         }
 
         //=========================================================================
+        private void drawFade(Color inCol, int inAlpha)
+        {
+            // Covers the whole window in screen coordinates; the camera's X offset does not apply,
+            // since the batch is begun without a transform.
+            Rectangle rctWindow = new Rectangle(0, 0, this.gLU.gcnstIntWindowWidth, this.gLU.gcnstIntWindowHeight);
+            this.mSpriteBatch.Draw(this.mTexFade, rctWindow, new Color(inCol.R, inCol.G, inCol.B, inAlpha));
+        }
+
+        //=========================================================================
         private void drawCentred(SpriteFont inFont, string inText, int inY, Color inCol)
         {
             // Centred across the level width, then shifted by the camera's X offset. A text 100 px
